In the section category form, a single click on any row of the category list both selects that row and toggles its check mark. Someone who only wants to look through the list or move the selection can therefore change a category without noticing.

Let the user turn one-click checking off, and back on, from a right-click option on the list itself. One-click checking stays the initial behaviour. The user's choice should also apply to category forms opened later, until the application is closed. The form's size and layout must not change.

The category list box has `CheckOnClick` set to true in `InitializeComponent`, and nothing in the constructor offers another value. With that setting, a click on a row moves the selection and flips the check mark in one step. This is fast for someone ticking several categories, but it means that no mouse click on a row is harmless.

The standard checked list box already has a more careful mode. With `CheckOnClick` false, the first click on an unselected row only selects it, and a further click on the selected row flips the mark. `CheckOnClick` on `DbcBitCheckedListBox` is probably that same inherited property, because the name and the use match. So the form does not need a new way of handling the mouse. It needs a way for the user to set this property and a place to keep the answer.

I don't want to simply change the value to false. People who fill in this form are used to one click, and making everyone click twice to protect some of them is a poor trade. The default therefore stays true, and the careful mode is something the user asks for.

The next question is where the switch goes. The header comment describes a fixed 310 by 214 layout. The list box starts at (81, 10) and is 224 by 199, so it reaches 305 across and 209 down and leaves only a few pixels at the right and bottom edges. An extra check box would have to squeeze into the narrow column beside the list, under the label, or the list would have to shrink. A context menu on the list box takes no room at all, and it sits on the control whose behaviour it changes. I choose a `ContextMenuStrip` with one checkable `ToolStripMenuItem`, so the tick in the menu shows which mode is active.

The menu item's own `CheckOnClick` is true, so the item flips its `Checked` state when it is picked. I then need only one handler, on `CheckedChanged`. It copies the state into the list box's `CheckOnClick` and also into a private static field. Using `CheckedChanged` rather than `Click` matters, because the constructor can then set `Checked` and have the list box follow through the same path. There is no second place that has to keep the two in step.

The static field exists because of how the form is used. The document client module creates it with `new CdaSectionCatinfoForm()`, so a choice stored only in the instance would be lost each time a new form is created. A user who wants careful clicking would have to ask for it again for every new form. Keeping the choice for the life of the process solves that without touching any stored setting. Saving it between runs would need a settings entry and a decision about whose setting it is, which is more than this need justifies.

Take a fresh start, where the static field is true. The constructor assigns true to an item that `InitializeComponent` has already ticked, so `CheckedChanged` does not fire and the list box keeps the true it was given. A click on an unselected, unchecked row selects and checks it, exactly as under the present code. Nobody who ignores the menu notices a difference in how clicks work.

Now suppose the user picks the menu item once. `Checked` goes from true to false, the handler stores false in the static field and sets the list box's `CheckOnClick` to false. The same click on an unselected, unchecked row now only selects it and leaves it unchecked, where the present code would have checked it. When another form is constructed, the assignment changes its item from true to false, the handler runs, and that form's list box also starts with false. Picking the item again brings everything back to true.

If two of these forms are open at once, a choice made in one does not reach into the other. The second form keeps its mode, and its own menu tick still tells the truth about it. I think that is acceptable, since the rule is that a choice applies to forms opened afterwards. The field needs no locking either, because it is touched only from the form's constructor and a control event, both of which belong on the UI thread.

The menu strip is a component rather than a child control, so adding controls to the form does not give it an owner that disposes of it. I create the `components` container in `InitializeComponent` and pass it to the strip's constructor, so that disposing the container also releases the strip. The subscription comes after `Checked = true` in the setup of the item, so the handler does not run while the controls are still being configured. The strip also gets the usual `SuspendLayout` and `ResumeLayout` pair, next to the form's own.

One thing still has to be checked. If `DbcBitCheckedListBox` or the base form already supplies a context menu for the list, the new strip would take its place there, and the item should then join the existing menu instead. The data path and its binding should not be affected, because the handler only changes how the mouse sets a check mark and never touches the marks themselves. The header comment also needs a sentence about the menu and the remembered mode, since it sums up what the form consists of.

A test should create a form and confirm that both the list box's `CheckOnClick` and the menu item's `Checked` are true. It should then untick the item and confirm that the list box follows, and that a second form starts with false in both places. Ticking the item again should return later forms to true. Because the field is static, the test has to restore true at the end, or it will influence whatever runs after it in the same process. It is also worth confirming by hand that a right-click opens the menu without changing any check mark.

@@ -1,7 +1,9 @@
 /*
  * Data form for a CDA_SECTION_CATINFO object with a single checked list box for its category
  * attribute. The constructor builds a fixed 310 by 214 layout, and the CustomInitControls override
- * binds the list box to its data path and connects it to the form.
+ * binds the list box to its data path and connects it to the form. A context menu on the list box
+ * switches between checking a category with one click and selecting its row first. The chosen mode
+ * also applies to forms created later, until the application is closed.
  */
 using System.Windows.Forms;
 using PriteTra.UI.Common;
@@ -16,6 +18,14 @@
     private System.ComponentModel.IContainer components;
     private PriteTra.UI.DbcBitCheckedListBox CategoryDbcBitCheckedListBox;
     private System.Windows.Forms.Label CategoryLabel;
+    private System.Windows.Forms.ContextMenuStrip CategoryContextMenuStrip;
+    private System.Windows.Forms.ToolStripMenuItem CategoryOneClickToolStripMenuItem;
+
+    /// <summary>
+    /// Check mode that the user chose last, shared by all forms of this type. True means that one
+    /// click on a row toggles its category; false means that the first click only selects the row.
+    /// </summary>
+    private static bool checkCategoryOnClick = true;
 
     #region Data binding
     /// <summary>
@@ -33,8 +43,23 @@
     public CdaSectionCatinfoForm()
     {
       InitializeComponent();
+      // Starts in the mode that the user chose last. If it differs from the initial one, the
+      // CheckedChanged handler passes it on to the list box.
+      CategoryOneClickToolStripMenuItem.Checked = checkCategoryOnClick;
     }
     #endregion Constructors
+
+    #region Check mode
+    /// <summary>
+    /// Applies the mode shown by the menu item to the list box and keeps it for forms created
+    /// later. Forms that are already open keep their own mode.
+    /// </summary>
+    private void CategoryOneClickToolStripMenuItem_CheckedChanged(object sender, System.EventArgs e)
+    {
+      checkCategoryOnClick = CategoryOneClickToolStripMenuItem.Checked;
+      CategoryDbcBitCheckedListBox.CheckOnClick = checkCategoryOnClick;
+    }
+    #endregion Check mode
 
     protected override void CustomInitControls()
     {
@@ -70,7 +95,11 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CdaSectionCatinfoForm));
       this.CategoryLabel = new System.Windows.Forms.Label();
       this.CategoryDbcBitCheckedListBox = new PriteTra.UI.DbcBitCheckedListBox();
+      this.components = new System.ComponentModel.Container();
+      this.CategoryContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.CategoryOneClickToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+      this.CategoryContextMenuStrip.SuspendLayout();
       this.SuspendLayout();
       // 
       // CategoryLabel
@@ -86,12 +115,30 @@
       // CategoryDbcBitCheckedListBox
       // 
       this.CategoryDbcBitCheckedListBox.CheckOnClick = true;
+      this.CategoryDbcBitCheckedListBox.ContextMenuStrip = this.CategoryContextMenuStrip;
       this.CategoryDbcBitCheckedListBox.Cursor = System.Windows.Forms.Cursors.Default;
       this.CategoryDbcBitCheckedListBox.ItemsList = null;
       this.CategoryDbcBitCheckedListBox.Location = new System.Drawing.Point(81, 10);
       this.CategoryDbcBitCheckedListBox.Name = "CategoryDbcBitCheckedListBox";
       this.CategoryDbcBitCheckedListBox.Size = new System.Drawing.Size(224, 199);
       this.CategoryDbcBitCheckedListBox.TabIndex = 5;
+      // 
+      // CategoryContextMenuStrip
+      // 
+      this.CategoryContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.CategoryOneClickToolStripMenuItem});
+      this.CategoryContextMenuStrip.Name = "CategoryContextMenuStrip";
+      this.CategoryContextMenuStrip.Size = new System.Drawing.Size(271, 26);
+      // 
+      // CategoryOneClickToolStripMenuItem
+      // 
+      this.CategoryOneClickToolStripMenuItem.Checked = true;
+      this.CategoryOneClickToolStripMenuItem.CheckOnClick = true;
+      this.CategoryOneClickToolStripMenuItem.CheckState = System.Windows.Forms.CheckState.Checked;
+      this.CategoryOneClickToolStripMenuItem.Name = "CategoryOneClickToolStripMenuItem";
+      this.CategoryOneClickToolStripMenuItem.Size = new System.Drawing.Size(270, 22);
+      this.CategoryOneClickToolStripMenuItem.Text = "Отмечать категорию одним щелчком";
+      this.CategoryOneClickToolStripMenuItem.CheckedChanged += new System.EventHandler(this.CategoryOneClickToolStripMenuItem_CheckedChanged);
       // 
       // CdaSectionCatinfoForm
       // 
@@ -107,6 +154,7 @@
       this.Name = "CdaSectionCatinfoForm";
       this.Size = new System.Drawing.Size(310, 214);
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+      this.CategoryContextMenuStrip.ResumeLayout(false);
       this.ResumeLayout(false);
       this.PerformLayout();
     }
